The retry count recorded for a timer's last attempt can be negative, both when read from a saved setting and when set by code. That can allow extra retries. A negative saved count should read as zero, and setting one should fail with an error.

LastAttemptRetries is a plain pass-through: the getter returns whatever ReadInt gives for the last_attempt_retries attribute, and the setter writes any int it receives. A count of retries cannot be below zero, yet nothing here says so. This matters because the scheduler decides whether a setting has used up its tries by testing LastAttemptRetries >= 3. If the attribute holds -5, the getter returns -5 today, the test is false, and if the scheduler adds one per failure, as it probably does, it takes eight failures rather than three to reach the limit.

The two directions deserve different treatment. A bad stored value is data that the running program did not choose, and throwing while reading it would probably stop the scheduler over one damaged attribute, so I read it as zero. A negative value passed to the setter is a mistake in the calling code, and turning it quietly into zero would hide that mistake, so I throw ArgumentOutOfRangeException before anything is written. That type needs the System namespace imported. Doing the check in the scheduler instead would leave every other reader of the property exposed.

With the new behaviour a stored -5 reads as 0, while 0, 2 and 3 read as they do now. Assigning 0, which the scheduler does when it resets a setting, still writes 0; assigning -1 throws, and the attribute keeps its earlier value. Reading does not repair the stored attribute: it keeps -5 until the next valid write. An increment through the property reads 0 and writes 1, so a damaged setting recovers by itself. I set no upper bound, because the limit of three belongs to the scheduler and a larger count is still a legitimate number.

A test should pin down that a negative attribute reads as zero, that zero and a positive count survive a write and a read, and that setting -1 throws and leaves a previously written count in place. It is also worth incrementing from a negative stored value and expecting 1. What ReadInt returns for a missing attribute still has to be checked; if it is a negative marker, it now comes out as zero as well, which suits a setting that has never been retried.

@@ -5,6 +5,7 @@
  * fields. Assigning a group copies the given content into the cached wrapper instead of swapping
  * the reference. DestroySubElements drops the cache so the wrappers are rebuilt on next use.
  */
+using System;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -169,14 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Retry count of the last attempt, never below zero. A negative stored value is not a
+        /// count and reads as zero, so it cannot grant extra retries; the attribute itself stays
+        /// as it is until the next write. Setting a negative value throws.
+        /// </summary>
         public int LastAttemptRetries
         {
             get
             {
-                return ReadInt(ATTR_LAST_ATTEMPT_RETRIES);
-            }
-            set
-            {
+                int retries = ReadInt(ATTR_LAST_ATTEMPT_RETRIES);
+                return (retries < 0) ? 0 : retries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The retry count of the last attempt cannot be negative.");
+                }
+
                 Write(ATTR_LAST_ATTEMPT_RETRIES, value);
             }
         }
